When saving a lot is refused because analysis values lie outside their error tolerances, or because the user answers No to the tolerance warning, the edit screen stays on whatever tab was open, and the user has to go and find the values. A manual equation run that produces such values says nothing at all until the next save.

In all three cases the screen should move to the analysis tab, if the user can see it. The save check must judge the values as they stand after any automatic calculation. Messages, the Yes path and automatic runs should otherwise stay as they are.

Save already knows exactly when a lot is in trouble. It looks at every overlay value that has a tolerance, compares the product and dry-matter figures with the error limits, and returns false after a message box if any is outside. It then does the same with the warning limits, where only a Yes lets the save go on. What it never does is help the user reach the figures it has just complained about.

That matters because the save can be started from any tab. Someone who changes a storage location on the general tab and saves is told to correct values that sit on another tab, and closing the box leaves them where they were. Bringing the analysis part forward at that moment is cheap: ActivateDefaultTab already does it for a template whose default tab is Analysis, with ActivateItemAsync behind an IsAnalysisVisible check.

The manual equation run has the same gap in a quieter form. Once the result is accepted, the analysis collection is rebuilt and nothing examines it. If the equation pushes a value past its limit, the user finds out only when saving. The moment right after CreateAndSetAnalysisValueCollection is the natural point to look, because the new figures are in place and the user has just asked for them.

Both places need the same answer, so the check has to leave Save. I put it in GetOverlayToleranceState, which returns one of three states: Within, OutsideWarning or OutsideError. Two booleans would do, but they allow a combination that means nothing to the caller, and Save really has three outcomes. The error test runs before the warning test, as it does today, so a lot with both kinds of deviation is still refused outright and never gets the Yes/No question.

There is a detail in the present Save that I want to settle on the way. The overlays variable is built from AnalysisViewModel.OverlayValues before ExecuteEquationBeforeSave is awaited. The Where is lazy, but the collection it will walk is fixed when that line runs. If the rebuild after an equation assigns a new collection, which is probable given the name CreateAndSetAnalysisValueCollection, the checks walk the old one, contrary to the comment saying they see recalculated values. Reading OverlayValues inside the helper, after the equation step, makes that comment true whichever way the rebuild works.

To make this concrete, take an overlay whose product figure may be at most 14 before it is an error and at most 13 before it is a warning, with dry matter in order. With a figure of 15 and the general tab open, the present code shows the error box, returns false and leaves the general tab in front. The new code shows the same box, activates the analysis part and returns false.

With a figure of 13.5 the error test fails and the warning test succeeds. Today a No returns false with the tab unchanged; afterwards a No also moves to the analysis part. A Yes goes to base.Save in both versions and moves nothing, because the user has accepted the values and being sent elsewhere would only be a nuisance. A null dialog result still counts as No through GetValueOrDefault.

I activate the tab after the message box rather than before it. For the warning this is necessary, since the answer decides whether to move at all. For the error either order would work, but the same order in both cases keeps the behaviour easy to describe, and the user lands on the analysis as the box closes.

Automatic runs must not switch tabs by themselves. ExecuteEquation receives isAutomaticallyCalled for exactly this distinction, and an automatic run belongs to a save or a close that the user has started for another reason. Save performs its own check straight after the equation step, so a bad automatic result still leads to the analysis part when the save is refused. I therefore make the new step in ExecuteEquation conditional on the flag being false. That is also the parameter's default, which suits the lot dialog for production orders: it derives from this view model and calls ExecuteEquation without an argument from its own button.

I considered showing a message after a manual run as well and decided against it. The wording available in Save speaks about saving or about having to correct values, and neither fits someone who has only pressed calculate and may still be working. Moving to the figures is enough of a hint, and the hard stop remains at the save.

The activation itself goes into ActivateAnalysisTab, which the Analysis case of ActivateDefaultTab also uses, so the visibility condition exists once. The default-tab case behaves as before: a visible analysis tab is activated, a hidden one is left alone. If the analysis part does not exist, the helper's null-conditional read falls back to an empty sequence, the state is Within, and Save proceeds just as it does now. When the analysis part is already in front, activating it again is probably harmless, though that depends on the base class and is worth a quick check.

The individual comparisons stay literally the same, including the use of index 1 in DisplayValuesOnProduct and DisplayValuesOnDryMatter. I move them into two small predicates, one for error and one for warning, each covering both bases. The one new exposure is that a manual run now reads these entries too. Save reads them for the same overlays, so this should hold wherever saving does, but it assumes the rebuild leaves the display values complete.

Tests should pin the three stopping points and their opposites. An error state must give false, one message box and the analysis part active; a declined warning the same with the Yes/No box; an accepted warning must reach base.Save with the active tab untouched. A manual run ending outside either limit must activate the analysis part, while one ending within the limits, or an automatic run with the same bad figures, must not.

One more case deserves a test of its own: an automatic calculation during Save that turns a good figure into a bad one, and the reverse, with the rebuild swapping in a new collection. The outcome must follow the figures after the calculation. That is the only respect in which the verdict of Save itself can differ from today; otherwise the same lots are refused, questioned or saved as before, with the same texts.

@@ -6,7 +6,8 @@
  * and equation already run, so that ExecuteEquationBeforeSave recalculates only when the analysis
  * changed since the last run. Save and CanClose both pass through that step. Save then rejects
  * overlay values outside error tolerances and asks for confirmation when they are outside warning
- * tolerances.
+ * tolerances. A save stopped by either check, and a manual equation run that leaves values outside
+ * their tolerances, brings the analysis part to the front.
  */
 using TabKeys = Bestmix.Domain.NorrorelEnums.TabKeys;
 namespace Bestmix.Frontend.ViewModels.Procision.Lots
@@ -48,6 +49,29 @@
     public class LotEditViewModel : EditViewModelBase<Lot>
     {
         /// <summary>
+        /// Outcome of checking all overlay values against their tolerances. The worst value decides,
+        /// so a single error outweighs any number of warnings.
+        /// </summary>
+        private enum OverlayToleranceState
+        {
+            /// <summary>
+            /// No overlay value is outside a tolerance, or there is nothing to check.
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// At least one value is outside its warning tolerance and none is outside its error
+            /// tolerance. Saving needs confirmation.
+            /// </summary>
+            OutsideWarning,
+
+            /// <summary>
+            /// At least one value is outside its error tolerance. Saving is refused.
+            /// </summary>
+            OutsideError
+        }
+
+        /// <summary>
         /// Fetched in OnAfterEntityOpened from Entity.TemplateId. While it is null, both tab
         /// visibility properties evaluate to false.
         /// </summary>
@@ -303,15 +327,23 @@
 
                     break;
                 case "Analysis":
-                    if (this.IsAnalysisVisible)
-                    {
-                        await this.ActivateItemAsync(this.AnalysisViewModel, default);
-                    }
-
+                    await this.ActivateAnalysisTab();
                     break;
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the analysis part to the front. Does nothing when the analysis tab is hidden, so
+        /// the active item is then left unchanged.
+        /// </summary>
+        private async Task ActivateAnalysisTab()
+        {
+            if (this.IsAnalysisVisible)
+            {
+                await this.ActivateItemAsync(this.AnalysisViewModel, default);
+            }
         }
 
         /// <summary>
@@ -344,28 +376,26 @@
 
         public override async Task<bool> Save()
         {
-            // is there anything to process before save?
-            var overlays = this.AnalysisViewModel?.OverlayValues.Where(x => x.Tolerance != null) ?? Enumerable.Empty<OverlayAnalysisValue>();
-
-            // Runs first so the tolerance checks see values recalculated by the equation.
+            // Runs first so the tolerance check sees values recalculated by the equation.
             await this.ExecuteEquationBeforeSave();
 
-            // Compares index 1 of the product and dry-matter display values. An error on either
-            // basis fails the save outright, before warnings are considered.
-            if (overlays.Any(x => x.Tolerance.IsOutsideErrorToleranceProduct(x.DisplayValuesOnProduct[1].ActualPersistedValue) || x.Tolerance.IsOutsideErrorToleranceDM(x.DisplayValuesOnDryMatter[1].ActualPersistedValue)))
-            {
-                this.DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_YouNeedCorrectOutsideLotValues, NorrorelTranslateToken.MsgBox_SaveFailedTitle, MsgBoxButton.OK, MsgBoxImage.Error);
-                return false;
-            }
-
-            if (overlays.Any(x => x.Tolerance.IsOutsideWarningToleranceProduct(x.DisplayValuesOnProduct[1].ActualPersistedValue) || x.Tolerance.IsOutsideWarningToleranceDM(x.DisplayValuesOnDryMatter[1].ActualPersistedValue)))
-            {
-                // Warnings only need confirmation. A No answer, or a null dialog result (read as
-                // false), cancels the save.
-                if (!this.DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_LotValuesOutsideWarningTolerances_Save, BestmixToken.MsgBox_ToleranceWarning, MsgBoxButton.YesNo, MsgBoxImage.Warning).GetValueOrDefault())
-                {
+            switch (this.GetOverlayToleranceState())
+            {
+                case OverlayToleranceState.OutsideError:
+                    // An error fails the save outright. The user is taken to the values to correct.
+                    this.DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_YouNeedCorrectOutsideLotValues, NorrorelTranslateToken.MsgBox_SaveFailedTitle, MsgBoxButton.OK, MsgBoxImage.Error);
+                    await this.ActivateAnalysisTab();
                     return false;
-                }
+                case OverlayToleranceState.OutsideWarning:
+                    // Warnings only need confirmation. A No answer, or a null dialog result (read as
+                    // false), cancels the save and shows the values. A Yes leaves the active tab alone.
+                    if (!this.DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_LotValuesOutsideWarningTolerances_Save, BestmixToken.MsgBox_ToleranceWarning, MsgBoxButton.YesNo, MsgBoxImage.Warning).GetValueOrDefault())
+                    {
+                        await this.ActivateAnalysisTab();
+                        return false;
+                    }
+
+                    break;
             }
 
             return await base.Save();
@@ -415,7 +445,9 @@
         }
 
         /// <summary>
-        /// Executes the equation.
+        /// Executes the equation. When a manual run applies a result that leaves values outside their
+        /// tolerances, the analysis part is brought to the front. An automatic run never changes the
+        /// active tab; Save does its own tolerance check afterwards.
         /// </summary>
         /// <param name="isAutomaticallyCalled">Is the method automatically called (before analysis is set to the UI, when there are pending changes and the setting is not set to always run)</param>
         public async Task ExecuteEquation(bool isAutomaticallyCalled = false)
@@ -507,6 +539,13 @@
                     if (this.AnalysisViewModel != null)
                     {
                         this.AnalysisViewModel.CreateAndSetAnalysisValueCollection();
+
+                        // Shows the user right away that the calculated values need attention,
+                        // instead of only at the next save.
+                        if (!isAutomaticallyCalled && this.GetOverlayToleranceState() != OverlayToleranceState.Within)
+                        {
+                            await this.ActivateAnalysisTab();
+                        }
                     }
                 }
 
@@ -550,5 +589,37 @@
         /// </summary>
         private NorrorelUserSettingKey GetOrCreateUserTemplateKey(NorrorelUserSettingKey userSettingKey) =>
             NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.Lot, $"{userSettingKey.Name}_{this.LotTemplate.Id}_{BestmixDomainType.LotTemplate.Name}");
+
+        /// <summary>
+        /// Checks the current overlay values that have a tolerance. The values are read on every
+        /// call, so call it after an equation run to judge the recalculated values. Errors are
+        /// considered before warnings. Without an analysis part the state is Within.
+        /// </summary>
+        private OverlayToleranceState GetOverlayToleranceState()
+        {
+            var overlays = this.AnalysisViewModel?.OverlayValues.Where(x => x.Tolerance != null) ?? Enumerable.Empty<OverlayAnalysisValue>();
+
+            if (overlays.Any(x => IsOutsideErrorTolerance(x)))
+            {
+                return OverlayToleranceState.OutsideError;
+            }
+
+            return overlays.Any(x => IsOutsideWarningTolerance(x)) ? OverlayToleranceState.OutsideWarning : OverlayToleranceState.Within;
+        }
+
+        /// <summary>
+        /// Compares index 1 of the product and dry-matter display values with the error tolerance.
+        /// Being outside on either basis is enough. The overlay must have a tolerance.
+        /// </summary>
+        private static bool IsOutsideErrorTolerance(OverlayAnalysisValue overlay) =>
+            overlay.Tolerance.IsOutsideErrorToleranceProduct(overlay.DisplayValuesOnProduct[1].ActualPersistedValue) ||
+            overlay.Tolerance.IsOutsideErrorToleranceDM(overlay.DisplayValuesOnDryMatter[1].ActualPersistedValue);
+
+        /// <summary>
+        /// Same comparison as IsOutsideErrorTolerance, but with the warning tolerance.
+        /// </summary>
+        private static bool IsOutsideWarningTolerance(OverlayAnalysisValue overlay) =>
+            overlay.Tolerance.IsOutsideWarningToleranceProduct(overlay.DisplayValuesOnProduct[1].ActualPersistedValue) ||
+            overlay.Tolerance.IsOutsideWarningToleranceDM(overlay.DisplayValuesOnDryMatter[1].ActualPersistedValue);
     }
 }
